When a new elixir choice ends, the equipped elixir panel always slides away, even if the player had deliberately opened it beforehand. The player then has to open it again by hand. While the choice is on screen, the bag button also still works, so the panel can be tucked away in the middle of a choice and the slots being picked from disappear.

Ending a choice should leave the panel open or tucked away, whichever it was when the choice began. The bag button should do nothing while a choice is in progress.

Today the panel knows only one thing about itself: `isclose`, which `BagChangeStage` stores and which `Btn_click` flips. `NewElixirPanelOpen` calls `BagChangeStage(false)` to bring the panel out for the choice. `NewElixirPanelClose` then calls `BagChangeStage(true)` unconditionally. The open state in force before the choice is overwritten and never kept, so closing the choice can only ever tuck the panel away. Nothing stops `Btn_click` from running between those two calls either. One click during a choice plays the tween in reverse while the slots are still running their select tweens.

Take the case where the player opened the panel first, so `isclose` is false. `NewElixirPanelOpen` calls `BagChangeStage(false)`, `isclose` stays false, and `PlayForward` runs on a tween that is already at its end. `NewElixirPanelClose` then calls `BagChangeStage(true)`, and `isclose` becomes true while `PlayReverse` slides the panel back. What I want is for the close to call `BagChangeStage(false)` here, which leaves `isclose` false and keeps the panel where the player put it. In the other case the panel starts tucked away, with `isclose` true from `Awake`. Both the old and the new code end with `BagChangeStage(true)`, so nothing changes for the common path.

I can fix this inside the component with two private fields. `isSelecting` is true from `NewElixirPanelOpen` until `NewElixirPanelClose`. `wasCloseBeforeSelect` captures `isclose` at the moment the choice begins. The close path reads the remembered value, clears `isSelecting`, and hands the value to `BagChangeStage`. Depth and the slots' `EndSelect` stay exactly as they are. I am not tempted to drop the hard-coded `BagChangeStage(true)` and simply not touch the tween on close. Opening always brings the panel out, so something has to move it back when it started closed. Restoring the recorded value covers both directions with the one method that already knows how to drive the tween.

I also considered letting `Btn_click` keep working during a choice and updating the remembered state when it is pressed. That would let the player hide the slots they are meant to choose from, and it makes the restore rule harder to reason about. Ignoring the button while `isSelecting` is true is simpler, and it matches what the choice needs: the slots must be on screen. The check goes at the top of `Btn_click`, which is what the bag button created in the scene setup calls, so the button wiring itself needs nothing new.

There are two edge cases. The first is a second `NewElixirPanelOpen` arriving before the close. Without care, it would record `isclose` as false (the panel is already out by then) and lose the player's original state. So the remembered value is only taken when `isSelecting` is still false. The second is `NewElixirPanelClose` being called with no matching open. Then `isSelecting` is false, and I fall back to closing the panel exactly as today, so that caller sees no difference.

`BagChangeStage` itself stays untouched. It still sets `this.isclose`, re-enables the tween, and plays it forward or in reverse. Calling it with false on a panel that is already out only replays forward from the end, which should look like nothing moved. `Awake`, `Refresh` and `PlayerLevelUp` are unaffected. The class header comment says closing the choice "undoes all three", which will stop being true for the panel position, so I reword it to describe the restore and the locked button.

A test should pin down four sequences. Open the panel with the button, start a choice and end it: `isclose` should be false afterwards. From the start state, start and end a choice: `isclose` should be true. Click the button during a choice: `isclose` should stay false and the tween should not reverse. Start a choice twice and end it once: the state from before the first start should come back.

Callers keep every public name, including `isclose`, `Btn_click`, `BagChangeStage`, `NewElixirPanelOpen` and `NewElixirPanelClose`, with the same signatures. The new fields are private, so nothing set up in the scene builder needs to change.

@@ -1,7 +1,9 @@
 /*
  * Shows the equipped elixirs as a row of ElixirUIObj slots on a panel that slides in and out with
  * a TweenPosition. Choosing a new elixir opens the panel, raises its depth and starts each slot's
- * select tween. Closing the choice undoes all three. On level-up, each filled slot first sends its
+ * select tween; the bag button is ignored until the choice is closed. Closing the choice lowers the
+ * depth, ends the select tweens and puts the panel back open or tucked away, as it was before the
+ * choice began. On level-up, each filled slot first sends its
  * talent values to the properties panel as animations; then every slot is cleared and laid out
  * again in the grid.
  */
@@ -21,6 +23,16 @@
     /// panel.
     /// </summary>
     public bool isclose;
+    /// <summary>
+    /// True from NewElixirPanelOpen until NewElixirPanelClose; Btn_click does nothing then, so the
+    /// slots being chosen from cannot slide away.
+    /// </summary>
+    private bool isSelecting;
+    /// <summary>
+    /// The value of isclose when the current choice began, so NewElixirPanelClose can leave the
+    /// panel the way the player had it.
+    /// </summary>
+    private bool wasCloseBeforeSelect;
     private void Awake()
     {
         isclose = true;
@@ -78,6 +90,13 @@
 
     public void NewElixirPanelOpen()
     {
+        // Only the first open of a choice records the state; a second call while already
+        // selecting would otherwise store "open" and lose what the player had.
+        if (!isSelecting)
+        {
+            wasCloseBeforeSelect = isclose;
+            isSelecting = true;
+        }
         BagChangeStage(false);
         GetComponent<UIPanel>().depth = 6;
         for (int i = 0; i < elixirUiObjs.Count; i++)
@@ -88,7 +107,10 @@
 
     public void NewElixirPanelClose()
     {
-        BagChangeStage(true);
+        // Without a matching open there is nothing to restore, so the panel is closed as before.
+        bool restoreClose = isSelecting ? wasCloseBeforeSelect : true;
+        isSelecting = false;
+        BagChangeStage(restoreClose);
         GetComponent<UIPanel>().depth = 3;
         for (int i = 0; i < elixirUiObjs.Count; i++)
         {
@@ -98,6 +120,12 @@
 
     public void Btn_click()
     {
+        // While a new elixir is being chosen the panel has to stay out; toggling it now would hide
+        // the slots the player is picking from.
+        if (isSelecting)
+        {
+            return;
+        }
         BagChangeStage(!isclose);
     }
 
